The message center tests clean up only on success. Each one starts the static message center and has to stop it by hand as its last statement. If an assertion fails first, the job status collector stays subscribed and the center keeps running, so the tests that follow start from a dirty state and may fail for the wrong reason.

Shutdown should happen whether or not the test body passes.

Two cases are also untested:
- A value sitting exactly at a rule's limit should send nothing.
- The same rule firing on a second station should not be discarded as a repeat.

Today the message center tests use a pair of helpers. StartMessageCenter sets the SMTP account, subscribes a lambda to MessageCenter.OnJobStatusAvailable, and stores the matching unsubscription in the static Stop field. It then installs a HistoryPageControl and starts the center. StopMessageCenter runs Stop, pumps 300 ms so the minimize timer is finished, and asserts that MessageCenter.StopMessageCenter eventually reports true. Both tests call StopMessageCenter as their last line inside Ui.Run.

That works only when every earlier assertion passes. An xunit assertion throws. If the PumpUntil that waits for three finished results times out, or the grid comparison fails, nothing after it runs. The collector stays on the static event and the static center stays up. Stop still points at the old lambda, and the next test overwrites it, so the leaked subscription can never be removed. The header comment even says StopMessageCenter "must be called before the test ends". That is a rule the code does not enforce.

I want the lifetime tied to the test body. I'll replace the start and stop pair with one method, WithMessageCenter. It takes the SMTP port and a body that receives the result list. It does the same setup, runs the body inside try, and in finally does the same teardown, in the same order as before: unsubscribe, pump 300 ms, pump until StopMessageCenter is true. Because the unsubscription is now a local in finally, the static Stop field has no reason to exist. Its "null until the first start" caveat also goes away.

There is one trap with finally. If the body has already failed and the stop assertion also fails, the second exception replaces the first. The report would then blame shutdown instead of the real failure. I'll record whether the body finished and assert the stop result only in that case. After a passing body the check is exactly as strict as it is today, so nothing is loosened. After a failing body the original failure is what gets reported, and the shutdown has still been attempted.

I considered keeping the two helpers and wrapping each test in its own try/finally. That would repeat the same boilerplate in every test and still leave the Stop field. A method that owns the whole lifetime is what the header comment has been describing in words all along.

The call sites barely move. Each test now writes Ui.Run(() => WithMessageCenter(port, Results => { ... })). The existing body keeps its indentation, the line declaring Results disappears because Results is now the lambda parameter, the trailing StopMessageCenter call goes, and the closing becomes "}));". The failed-job test passes TestServices.FreePort() exactly as before, so nothing answers on that port, just as today.

The first message test reads the grid by reflection: the private static MessageCenterWindow field, then DataGridViewProcessedMessage, then column 5 of each row. The new cases need that column too, so I'll move the reflection into a small JobStatusColumn helper that returns the column as a list. The existing assertion keeps its expected array of one Discarded followed by three Processed, compared against the first four entries. I'll shorten its comment, since the reflection explanation now sits on the helper.

Now the gaps. FiredChannel always pushes 31.2, so every message center test fires a triggered rule. No test shows that an untriggered rule stays quiet. The interesting value is the boundary: the rule is built with ">" and 30. A push of 30 should not trigger it, while 31.2 does. I'll split FiredChannel into a general RuledChannel that takes the value, with FiredChannel forwarding 31.2. FiredChannel's callers and its doc comment stay true.

The boundary test fires RuledChannel(30, ...) with one Email action. It takes the grid row count and the mail list before firing. Since nothing is expected, it pumps the full 1000 ms with a predicate that never holds, the same trick the back-to-back test uses, to give a wrong job time to appear. It then asserts that Results is empty, the grid has the same number of rows, and no new mail arrived.

With the value 30, the rule is probably not triggered, so FireChannelLevelMessage probably queues nothing. Results stays at zero entries and the row count is unchanged. If the message center checked ">=" or skipped the trigger check entirely, this test would instead see one Email job and one new mail.

The second gap is the discard rule. The existing test shows that a repeat Email for "GS1001"/"Station 1" is discarded while the first is still sending. Nothing shows that the discard is limited to the same station. A center that discarded any repeat of the rule text would pass today.

The new test fires FiredChannel with one Email for "GS1001"/"Station 1" and then at once for "GS1002"/"Station 2". It waits for two non-Processing results and checks that both are Processed. It also requires two new mails, with subjects "Station 1 - Temperature > 30" and "Station 2 - Temperature > 30", matching the subject format the first test already asserts. Under the intended behaviour that gives two Processed results and two mails. A center that keyed the repeat on the rule alone would record a Discarded row and send only one mail, so the test would catch it.

The existing test notes that a discard shows up only in the grid, not among the collected results, so checking Results for Discarded would prove nothing. The grid is the right place. I don't want to assume the grid starts empty in each test, because the window is static and its lifetime across stop and start still has to be checked. So I'll count Discarded cells before firing and require the same count afterwards. The comparison uses ThreadJobStatusType.Discarded.Equals on the boxed cell value, which is safe for the nulls or other types a cell might hold.

Both new tests call StartStandIns and StartSmtp, like the existing sending test, so they don't depend on run order. The limit test deliberately targets the live SMTP port: if a mail did go out, it would arrive and be caught. The header comment changes to describe WithMessageCenter and its guarantee, replacing the sentence about calling StopMessageCenter through the Stop field, which would otherwise be false. No other file uses these private helpers, and the tests remain public Facts with unchanged names, so nothing outside the class is affected.

@@ -1,9 +1,10 @@
 /*
  * Tests device retrieval and the message center against local services started by TestServices.
  * Results arrive as events, so each test runs inside Ui.Run and waits with Ui.PumpUntil.
- * StartMessageCenter sets the SMTP account, collects job status events, installs a history page
- * and starts the static MessageCenter. StopMessageCenter must be called before the test ends,
- * because it removes the collector through the static Stop field and shuts the center down.
+ * WithMessageCenter sets the SMTP account, collects job status events, installs a history page,
+ * starts the static MessageCenter and runs the test body. Afterwards it always removes the
+ * collector and shuts the center down, also when an assertion in the body fails, so one failing
+ * test does not leave the center running for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -79,32 +80,43 @@
             });
         }
 
-        private static List<MessageResultControl> StartMessageCenter(int SmtpPort)
+        private static void WithMessageCenter(int SmtpPort, Action<List<MessageResultControl>> Body)
         {
             MessageCenter.SetSmtpInfo(new SenderInfo { SmtpServerAddress = "127.0.0.1", SmtpServerPort = SmtpPort, UserName = "notifyme@example.com", From = "notifyme@example.com", Password = "pw" });
             List<MessageResultControl> Results = new List<MessageResultControl>();
             EventHandler<MessageResultControl> Collect = (sender, e) => Results.Add(e);
             MessageCenter.OnJobStatusAvailable += Collect;
-            Stop = () => MessageCenter.OnJobStatusAvailable -= Collect;
-            // As MainForm does: the triggered messages go to the history page.
-            CommonNodeArea.SetMsgCtrl(new HistoryPageControl());
-            MessageCenter.StartMessageCenter();
-            return Results;
-        }
-
-        /// <summary>
-        /// Set by StartMessageCenter and run by StopMessageCenter; it is null until the first
-        /// start.
-        /// </summary>
-        private static Action Stop;
-
-        private static void StopMessageCenter()
-        {
-            Stop();
-            // The message center minimizes itself 100 ms after its start; that timer must be done.
-            Ui.PumpUntil(() => false, 300);
-            // Pumps until StopMessageCenter reports true.
-            Assert.True(Ui.PumpUntil(MessageCenter.StopMessageCenter));
+            bool BodyPassed = false;
+            try
+            {
+                // As MainForm does: the triggered messages go to the history page.
+                CommonNodeArea.SetMsgCtrl(new HistoryPageControl());
+                MessageCenter.StartMessageCenter();
+                Body(Results);
+                BodyPassed = true;
+            }
+            finally
+            {
+                MessageCenter.OnJobStatusAvailable -= Collect;
+                // The message center minimizes itself 100 ms after its start; that timer must be done.
+                Ui.PumpUntil(() => false, 300);
+                // Pumps until StopMessageCenter reports true. After a failed body that failure is
+                // the one to report, so the stop is asserted only when the body passed.
+                bool Stopped = Ui.PumpUntil(MessageCenter.StopMessageCenter);
+                if (BodyPassed)
+                    Assert.True(Stopped);
+            }
+        }
+
+        /// <summary>
+        /// Reads column 5 of the message center grid, which holds job status. The private static
+        /// window is read by reflection.
+        /// </summary>
+        private static List<object> JobStatusColumn()
+        {
+            Form Window = (Form)typeof(MessageCenter).GetField("MessageCenterWindow", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            DataGridView Grid = Ui.Field<DataGridView>(Window, "DataGridViewProcessedMessage");
+            return Grid.Rows.Cast<DataGridViewRow>().Select(Row => Row.Cells[5].Value).ToList();
         }
 
         /// <summary>
@@ -112,6 +124,15 @@
         /// pushes 31.2, so the rule is already triggered when the set reaches the message center.
         /// </summary>
         private static ChannelProcessorSet FiredChannel(UserInfoDataControl To, params MsgActionDataControl.MsgNotifyType[] Ways)
+        {
+            return RuledChannel(31.2, To, Ways);
+        }
+
+        /// <summary>
+        /// Builds the same channel and rule as FiredChannel but pushes Value, so a Value of 30 or
+        /// less leaves the "&gt; 30" rule untriggered.
+        /// </summary>
+        private static ChannelProcessorSet RuledChannel(double Value, UserInfoDataControl To, params MsgActionDataControl.MsgNotifyType[] Ways)
         {
             ChannelProcessorSet Set = new ChannelProcessorSet();
             ChannelProcessor Temperature = new ChannelProcessor(1) { ChannelName = "CH1", TableName = "CH1", AliasName = "Temperature", Unit = "C" };
@@ -120,7 +141,7 @@
                 Hot.ActionSet.Add(new MsgActionDataControl(Hot.ID, -1, To.ID, Way) { UserCtrl = To });
             Temperature.RuleSet.Add(Hot);
             Set.AddChannel(Temperature);
-            Temperature.PushRawValue_DisplayUnit(DateTime.Now, 31.2, "", false);
+            Temperature.PushRawValue_DisplayUnit(DateTime.Now, Value, "", false);
             return Set;
         }
 
@@ -129,9 +150,8 @@
         {
             TestServices.StartStandIns();
             TestServices.StartSmtp();
-            Ui.Run(() =>
-            {
-                List<MessageResultControl> Results = StartMessageCenter(TestServices.SmtpPort);
+            Ui.Run(() => WithMessageCenter(TestServices.SmtpPort, Results =>
+            {
                 UserInfoDataControl Alice = new UserInfoDataControl { UserName = "Alice", EmailAddress = "alice@example.com", SmsEmail = "5551234567@vtext.com", TwitterToken = "token-alice", TwitterSecret = "secret-alice" };
                 ChannelProcessorSet Fired = FiredChannel(Alice, MsgActionDataControl.MsgNotifyType.Email, MsgActionDataControl.MsgNotifyType.Sms, MsgActionDataControl.MsgNotifyType.Twitter);
                 string[] MailsBefore = TestServices.Mails();
@@ -145,11 +165,8 @@
                 // the grid, not among the three finished results.
                 Assert.True(Ui.PumpUntil(() => Results.Count(Result => Result.JobStatus != ThreadJobStatusType.Processing) == 3));
                 Assert.All(Results.Where(Result => Result.JobStatus != ThreadJobStatusType.Processing), Result => Assert.Equal(ThreadJobStatusType.Processed, Result.JobStatus));
-                // The private static window is read by reflection. Column 5 of its grid holds job
-                // status, with the discarded repeat in the first row.
-                Form Window = (Form)typeof(MessageCenter).GetField("MessageCenterWindow", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                DataGridView Grid = Ui.Field<DataGridView>(Window, "DataGridViewProcessedMessage");
-                Assert.Equal(new object[] { ThreadJobStatusType.Discarded, ThreadJobStatusType.Processed, ThreadJobStatusType.Processed, ThreadJobStatusType.Processed }, Grid.Rows.Cast<DataGridViewRow>().Select(Row => Row.Cells[5].Value).Take(4));
+                // The job status column of the grid has the discarded repeat in the first row.
+                Assert.Equal(new object[] { ThreadJobStatusType.Discarded, ThreadJobStatusType.Processed, ThreadJobStatusType.Processed, ThreadJobStatusType.Processed }, JobStatusColumn().Take(4));
 
                 // Only mail that arrived during this test is checked, so messages left over from
                 // earlier tests do not match.
@@ -157,8 +174,7 @@
                 Assert.Contains(Mails, Mail => Mail.Contains("To: alice@example.com") && Mail.Contains("Subject: Station 1 - Temperature > 30") && Mail.Contains("Temperature is 31.2 C"));
                 Assert.Contains(Mails, Mail => Mail.Contains("To: 5551234567@vtext.com"));
                 Assert.Contains(TestServices.Statuses().Skip(StatusesBefore), Status => Status.Contains("@token-alice: Station 1: Temperature is 31.2 C"));
-                StopMessageCenter();
-            });
+            }));
         }
 
         /// <summary>
@@ -169,9 +185,8 @@
         public void AFailedJobIsReportedWithItsReasonAndTheNextJobStillGoes()
         {
             TestServices.StartStandIns();
-            Ui.Run(() =>
-            {
-                List<MessageResultControl> Results = StartMessageCenter(TestServices.FreePort());
+            Ui.Run(() => WithMessageCenter(TestServices.FreePort(), Results =>
+            {
                 UserInfoDataControl Bob = new UserInfoDataControl { UserName = "Bob", EmailAddress = "bob@example.com", TwitterToken = "token-alice", TwitterSecret = "secret-alice" };
                 MessageCenter.FireChannelLevelMessage("GS1001", "Station 1", FiredChannel(Bob, MsgActionDataControl.MsgNotifyType.Email, MsgActionDataControl.MsgNotifyType.Twitter));
                 Assert.True(Ui.PumpUntil(() => Results.Count(Result => Result.JobStatus != ThreadJobStatusType.Processing) == 2));
@@ -179,8 +194,58 @@
                 Assert.Equal(ThreadJobStatusType.Failed, Mail.JobStatus);
                 Assert.Contains("Email failed", Mail.MsgString);
                 Assert.Equal(ThreadJobStatusType.Processed, Results.Last().JobStatus);
-                StopMessageCenter();
-            });
+            }));
+        }
+
+        /// <summary>
+        /// 30 is not above the "&gt; 30" limit, so the rule stays untriggered and firing the set
+        /// must start no job, add no grid row and send no mail.
+        /// </summary>
+        [Fact]
+        public void AValueAtTheLimitStartsNoJob()
+        {
+            TestServices.StartStandIns();
+            TestServices.StartSmtp();
+            Ui.Run(() => WithMessageCenter(TestServices.SmtpPort, Results =>
+            {
+                UserInfoDataControl Alice = new UserInfoDataControl { UserName = "Alice", EmailAddress = "alice@example.com" };
+                string[] MailsBefore = TestServices.Mails();
+                int RowsBefore = JobStatusColumn().Count;
+                MessageCenter.FireChannelLevelMessage("GS1001", "Station 1", RuledChannel(30, Alice, MsgActionDataControl.MsgNotifyType.Email));
+                // Nothing is expected, so the whole 1000 ms are pumped to give a wrong job time to
+                // show up.
+                Ui.PumpUntil(() => false, 1000);
+                Assert.Empty(Results);
+                Assert.Equal(RowsBefore, JobStatusColumn().Count);
+                Assert.Empty(TestServices.Mails().Except(MailsBefore));
+            }));
+        }
+
+        /// <summary>
+        /// Only a repeat for the same station and rule is discarded. The same rule fired for a
+        /// second station while the first is still being sent must go out as well.
+        /// </summary>
+        [Fact]
+        public void TheSameRuleOnAnotherStationIsNotDiscarded()
+        {
+            TestServices.StartStandIns();
+            TestServices.StartSmtp();
+            Ui.Run(() => WithMessageCenter(TestServices.SmtpPort, Results =>
+            {
+                UserInfoDataControl Alice = new UserInfoDataControl { UserName = "Alice", EmailAddress = "alice@example.com" };
+                string[] MailsBefore = TestServices.Mails();
+                int DiscardedBefore = JobStatusColumn().Count(Status => ThreadJobStatusType.Discarded.Equals(Status));
+                MessageCenter.FireChannelLevelMessage("GS1001", "Station 1", FiredChannel(Alice, MsgActionDataControl.MsgNotifyType.Email));
+                MessageCenter.FireChannelLevelMessage("GS1002", "Station 2", FiredChannel(Alice, MsgActionDataControl.MsgNotifyType.Email));
+                Assert.True(Ui.PumpUntil(() => Results.Count(Result => Result.JobStatus != ThreadJobStatusType.Processing) == 2));
+                Assert.All(Results.Where(Result => Result.JobStatus != ThreadJobStatusType.Processing), Result => Assert.Equal(ThreadJobStatusType.Processed, Result.JobStatus));
+                // A discard shows only in the grid, so its Discarded count must not have grown.
+                Assert.Equal(DiscardedBefore, JobStatusColumn().Count(Status => ThreadJobStatusType.Discarded.Equals(Status)));
+
+                string[] Mails = TestServices.Mails().Except(MailsBefore).ToArray();
+                Assert.Contains(Mails, Mail => Mail.Contains("Subject: Station 1 - Temperature > 30"));
+                Assert.Contains(Mails, Mail => Mail.Contains("Subject: Station 2 - Temperature > 30"));
+            }));
         }
     }
 }
